The step that opens the doors, fades the centre circle and enlarges it after fight assets finish loading is written out twice, once for normal fights and once for PK fights. The two copies have to be kept in sync by hand, so any change to durations, positions or scale can easily reach only one of them. There should be one shared version, and both fight types must behave exactly as they do now.

Once loading is reported done, NormalFightAssetsOver and PKFightAssetsOver each wait one second. Each then issues the same four tween calls. Doors[0] moves from end to -start and Doors[1] from -end to start, both over 0.5 s. The circle's alpha goes from 1 to 0 over 0.5 s, and its scale goes from Vector3.one to Vector3.one * 2 over 0.5 s, which gives the TweenScale used for the finish callback. Only the callbacks and one later call differ. The normal path spawns monsters or runs a guide wave action and sometimes shows the tower. The PK path calls TFPKManager.instance.StartCardPK(). Both then destroy the overlay, and the normal path also calls EnterFightGame right after hooking the callback. Because the shared sequence is copied, retuning the opening, for example to a different duration or circle scale, would mean finding and matching both copies.

I plan to pull the four tween calls into one private method that creates them in the same order and returns the TweenScale. Each coroutine keeps its own wait and callback and gets the scale from that method. I also considered merging the two coroutines into one that takes a callback, but they differ in more than the callback. The normal path calls EnterFightGame immediately while the doors are still opening, and the PK path does not. A merged version would need an extra parameter or flag to express that, which is less clear than two short coroutines. The one-second wait stays in each coroutine because the yield has to live in the coroutine itself. CloseFightAnimationPanel also opens the doors, but it hides the circle at once and never tweens it. It does not fit the shared sequence, so I leave it alone.

For example, with start at 570 and end at 0, the PK path today moves Doors[0] from 0 to -570 and Doors[1] from 0 to 570. The circle fades from 1 to 0 and grows from (1,1,1) to (2,2,2), and StartCardPK runs when that growth finishes. After the change the helper issues the same calls with the same arguments, so the PK path gives exactly those values. On the normal path, EnterFightGame is still called in the same frame the tweens start, and the spawn and tower logic still waits for the scale tween to end.

Nothing outside this class changes. TFFightManager and TFPKManager still call LoadNormalFightAssetsOver and LoadPKFightAssetsOver on the instance, and both public methods keep their names and behaviour. The new method is private. The order of tween creation stays the same (positions, then alpha, then scale), so any tween that relies on being added after another behaves as before.

A test should pin down the following for both entry points. Nothing moves during the first second. After that, the doors tween from 0 to ∓570 and the circle fades and doubles in scale over 0.5 s. The fight-specific action runs only when the scale tween finishes, and the overlay is destroyed after it. For the normal path, EnterFightGame should be observed before the scale tween completes.

@@ -103,10 +103,7 @@
     {
         // The doors stay shut for one more second after loading has been reported done.
         yield return new WaitForSeconds(1);
-        TFUIAnimation.AddPostionAnimation(Doors[0].gameObject, end, -start, 0.5f);
-        TFUIAnimation.AddPostionAnimation(Doors[1].gameObject, -end, start, 0.5f);
-        TFUIAnimation.AddAlphaAnimation(circle, 1, 0, 0.5f);
-        TweenScale scale = TFUIAnimation.AddScaleAnimation(circle, Vector3.one, Vector3.one * 2, 0.5f);
+        TweenScale scale = OpenDoorsAndHideCircle();
         EventDelegate.Add(scale.onFinished, delegate()
         {
             // During the guide, a level that has a registered wave action runs that action instead
@@ -153,13 +150,22 @@
         StartCoroutine(PKFightAssetsOver());
     }
 
+    /// <summary>
+    /// 资源加载完成后开门，并淡出放大中间的圆
+    /// Returns the circle's scale tween so the caller can attach its finish callback.
+    /// </summary>
+    TweenScale OpenDoorsAndHideCircle()
+    {
+        TFUIAnimation.AddPostionAnimation(Doors[0].gameObject, end, -start, 0.5f);
+        TFUIAnimation.AddPostionAnimation(Doors[1].gameObject, -end, start, 0.5f);
+        TFUIAnimation.AddAlphaAnimation(circle, 1, 0, 0.5f);
+        return TFUIAnimation.AddScaleAnimation(circle, Vector3.one, Vector3.one * 2, 0.5f);
+    }
+
     IEnumerator PKFightAssetsOver()
     {
         yield return new WaitForSeconds(1);
-        TFUIAnimation.AddPostionAnimation(Doors[0].gameObject, end, -start, 0.5f);
-        TFUIAnimation.AddPostionAnimation(Doors[1].gameObject, -end, start, 0.5f);
-        TFUIAnimation.AddAlphaAnimation(circle, 1, 0, 0.5f);
-        TweenScale scale = TFUIAnimation.AddScaleAnimation(circle, Vector3.one, Vector3.one * 2, 0.5f);
+        TweenScale scale = OpenDoorsAndHideCircle();
         EventDelegate.Add(scale.onFinished, delegate()
         {
             TFPKManager.instance.StartCardPK();
